A factory keeps producing for as long as it exists. Every time its trigger fires it builds another batch, with no way to say "build ten products and then stop". Level designers who want a finite supply of something have no way to get it. I want an optional lifetime limit on how many products a factory builds. Once it is reached, the factory stops firing. A factory with no limit set must behave exactly as it does now. Loading entity data should start a fresh run, and code should be able to restart a depleted factory. The limit does not need to be stored in level data.

Today the factory has one loop that matters. `TriggerFireEvent` is registered on `trigger.onTriggerFire` in `Start`, and each time it runs it calls `AddEntity` once for every unit of `productsToBuildOnTrigger`. `FixedUpdate` ticks the trigger on every physics step unless the trigger is null. Nothing in the class counts what it has already built, so the total output grows without bound for as long as the trigger keeps firing. With a timer trigger, that is forever. The only way to stop a factory now is to null out its trigger or remove the entity.

The need is a cap on total output, and it belongs in this class because only this class knows when a product is actually built. I will add a public `maxProducts` field that defaults to 0, where zero or less means unlimited. This differs from the convention the file already uses for `productsToBuildOnTrigger`, where a count of zero or less builds nothing. The class also gets a protected `productsBuilt` counter. A read-only `ProductsBuilt` property and an `IsExhausted` property expose the state. `IsExhausted` is true only when `maxProducts > 0 && productsBuilt >= maxProducts`, so the default factory is never exhausted and its behaviour stays as it is.

Inside `TriggerFireEvent` the loop checks `IsExhausted` before each build and returns once the cap is hit. The counter goes up only after `AddEntity` has returned. The order matters. `GetProductStartPosition` throws "No valid tiles found" after 40 failed picks in PLACE_RANDOM mode, and that exception already aborts the rest of the loop. If I incremented before the call, a failed placement would use up part of the budget without producing anything. With the increment after `AddEntity`, the count reflects products that were really handed to the board manager. This assumes `AddEntity` itself either succeeds or throws, which is probably so.

A whole trigger firing is not skipped just because it would overshoot. A partial batch is built instead. Take `maxProducts` of 5 and `productsToBuildOnTrigger` of 3. Under the present lines the factory builds 3, then 3, then 3, and so on without end. Under the new lines the first firing builds 3 and leaves `productsBuilt` at 3. The second firing builds 2, sees `IsExhausted` become true on the third pass, and returns with the count at 5. After that nothing more is built. With `maxProducts` left at 0 the loop runs exactly as before, because `IsExhausted` is false on every pass.

I also stop ticking the trigger once the factory is exhausted. `FixedUpdate` already returns early when `trigger` is null. I add a second early return for `IsExhausted`, placed after the null check and before `trigger.Tick()`. The guard inside `TriggerFireEvent` would be enough for correctness, but there is no point letting a timer keep counting and firing events that do nothing. Skipping the tick also means the timer freezes where it is rather than running on. It resumes from that state if production is restarted.

For restarting I add a public `ResetProduction` method that sets `productsBuilt` back to 0. A game mode or the level builder can then refill a depleted factory without recreating it. Because the exhausted check in `FixedUpdate` is evaluated every step, the trigger starts ticking again right after a reset. No other state needs touching.

`ParseData` calls `ResetProduction` after reading the prefab name and count. A freshly created factory already starts at zero. If data is ever parsed into an existing instance, though, the new configuration should begin a fresh run and not inherit an old count. That is probably the case when a level is reloaded, but it still has to be checked in the board manager. Either way the reset is harmless for a new object.

I deliberately leave `ToEntityData` and the keys it writes alone. Saved levels and the level builder rely on the current set of keys. I do not know whether `entityData.Get` tolerates a missing key in older data, so adding a new stored field could break loading of existing rooms. The limit is therefore configured the way `placmentMode` and `placeRandom_range` are today, on the prefab or from code, and is not persisted. The header comment will say so, so that nobody assumes it round-trips through EntityData.

I considered putting the limit into the trigger instead, as a trigger that fires only N times. That counts firings rather than products, though. Combined with a batch size and placement failures, it would not give a reliable product count. Another option was to destroy the factory when it is exhausted. The board manager probably keeps its own list of entities, and destroying the game object behind its back could leave a dangling entry. A factory that simply goes idle is the safer minimum, and a caller can still remove it through the board manager if it wants to.

The rest of the program is unaffected. The type is still registered under the same name with the same `_real_type`. All existing fields keep their names and defaults. The level builder's selected-entity panel matches on the "FactoryEntity" type string, which does not change. The new members are additive, and a factory with `maxProducts` at 0 goes through exactly the same calls in the same order as before.

Edge cases are few. A negative `maxProducts` is treated as unlimited, just like 0. If `productsToBuildOnTrigger` is zero or less, nothing is built and nothing is counted, whatever the limit is. If a placement exception interrupts a batch, the counter reflects only what was built, and the next firing continues toward the limit. A `maxProducts` lowered below the current count by code makes the factory exhausted immediately, and it stops at the next physics step.

A test should pin down the 5-and-3 example above: 3 products after one firing, 5 after the second, still 5 after a third, and `IsExhausted` true at the end. It should check that with `maxProducts` at 0 the count keeps growing by the batch size on each firing. It should check that `ResetProduction` makes `IsExhausted` false again and lets the next firing build. And it should check that a placement failure does not increase `ProductsBuilt`.

@@ -4,6 +4,9 @@
  * productPrefabName. Products appear at the factory itself in LAUNCH mode, or on a random Floor1
  * tile in PLACE_RANDOM mode. The prefab name and count are saved to and read from EntityData
  * alongside the base position.
+ * An optional lifetime limit, maxProducts, caps the total number of products built. Once it is
+ * reached the factory stops ticking its trigger until ResetProduction is called. The limit is
+ * set on the prefab or from code and is not saved to EntityData.
  */
 using UnityEngine;
 
@@ -26,6 +29,26 @@
     public string placmentMode = PlacmentMode.PLACE_RANDOM;
     protected float placeRandom_range = 50;
     public TriggerBase trigger = new TimerTrigger();
+    // Total number of products this factory may build over its lifetime. Zero or less means
+    // no limit, which is the default.
+    public int maxProducts = 0;
+    protected int productsBuilt = 0;
+
+    public int ProductsBuilt
+    {
+        get
+        {
+            return productsBuilt;
+        }
+    }
+
+    public bool IsExhausted
+    {
+        get
+        {
+            return maxProducts > 0 && productsBuilt >= maxProducts;
+        }
+    }
 
     protected void Start()
     {
@@ -35,11 +58,25 @@
 
     private void TriggerFireEvent()
     {
-        // A count of zero or less builds nothing.
+        // A count of zero or less builds nothing. With a production limit, a trigger builds only
+        // as many products as the limit still allows.
         for (int i = 0; i < productsToBuildOnTrigger; i++)
         {
+            if (IsExhausted)
+            {
+                return;
+            }
             GameManager.instance.boardManager.AddEntity(productPrefabName, GetProductStartPosition());
+            // Counted only after the product was handed over, so a failed placement uses up
+            // nothing of the limit.
+            productsBuilt++;
         }
+    }
+
+    // Clears the count of built products so a factory with a limit can produce again.
+    public void ResetProduction()
+    {
+        productsBuilt = 0;
     }
 
     private Vector3 GetProductStartPosition()
@@ -83,6 +120,11 @@
         {
             return;
         }
+        // An exhausted factory stops ticking its trigger, so it no longer fires.
+        if (IsExhausted)
+        {
+            return;
+        }
         trigger.Tick();
     }
 
@@ -100,6 +142,8 @@
         productPrefabName = entityData.Get("productPrefabName");
         // int.Parse throws if the stored count is not an integer.
         productsToBuildOnTrigger = int.Parse(entityData.Get("productsToBuildOnTrigger"));
+        // Newly parsed data starts a fresh production run.
+        ResetProduction();
 
     }
 }
